When a font has no glyph for a character, the code lookup knows a single stand-in: 8943 falls back to 8230, and that pair is fixed. A font without a non-breaking hyphen (8209) gives 0 even when it has a plain hyphen. Callers should be able to choose, per loaded font, an ordered list of stand-in codes for any code, replace or switch off the built-in pair, and find out which code the returned glyph belongs to. Stand-ins outside 0 to 65535 should be rejected. Fonts left unconfigured must resolve exactly as today.

RebuildContext takes a character code and returns a glyph index, with 0 meaning that nothing is found. It asks EnableDatabase for the code itself, then for 61440 plus the code. After those two attempts comes one special case: if the result is still 0 and the code is exactly 8943, it tries 8230. That last step is the only place where a different character may supply the glyph.

The idea behind the special case is sound, since a horizontal ellipsis at the baseline is better than a missing glyph where a centred one is wanted. The weakness is that the idea is welded to one pair of numbers. The same situation arises with a non-breaking hyphen and a plain hyphen, or a no-break space and a space, and a caller has no way to express those pairs.

Take a font whose active record maps 45 to glyph 16 and has nothing relevant for 8209. Today RebuildContext(8209) looks up 8209 and gets 0, looks up 69649 and gets 0, fails the comparison with 8943, and returns 0. Once the caller registers 8208 and 45 as stand-ins for 8209, the first two lookups still give 0, then 8208 gives 0, then 45 gives 16, and 16 is the result.

I could just add more comparisons after the existing one. That would change the result for every font that lacks those characters, without anyone asking for it, and it would leave the next pair needing another condition. Which stand-in is acceptable also depends on the document and the font, so the decision belongs to the caller who holds the loaded font. A table per instance fits that, and keeps one caller's choice from leaking into another font.

The built-in pair becomes the first entry of that table, put there by the constructor. With the pair stored as data, the comparison with 8943 in the lookup disappears, and the pair follows the same rules as any other: it can be replaced or removed. The parameterless constructor is the natural spot because it already prepares the glyph cache, and any subtype constructor that chains to it receives the entry too.

For the default case, suppose 8230 maps to glyph 97 and 8943 is absent. The present lines try 8943, then 70383, then 8230, and return 97. The new lines make the same three requests in the same order and return 97 as well. For any other code there is no table entry, so the search ends with 0 after the same two attempts as now.

Registration replaces the whole list for a code instead of appending to it. Appending would force a separate way to reorder or drop entries, and would make the outcome depend on how often setup code runs. With replacement, the call states the final answer, and passing no stand-ins, or a null array, switches substitution off for that code. That also covers someone who prefers a missing glyph to a baseline ellipsis for 8943.

Stand-ins are tried only under their own code, not again with 61440 added. This is deliberate. The existing 8230 step is a plain lookup, and giving stand-ins the second attempt could turn a result of 0 for 8943 into some other glyph on a font nobody has configured. A caller who wants the shifted entry can list it explicitly, for example 61485 after 45, because the shifted form of any code below 4096 still fits in the accepted range.

I also keep the search one level deep. If 8209 names 8208 and 8208 has its own list, that second list is not consulted. Following such links would need protection against cycles and would make the order hard to predict, while an ordered list already lets the caller spell out every alternative. A code that lists itself is merely a wasted lookup, because it has already returned 0.

Once substitution is configurable, a caller may need to know that it took place, for instance to take a width or a text value from the right character. I therefore add a form of RebuildContext with an out parameter. It equals the requested code for a direct hit, for a hit at 61440 plus the code, and for a complete miss; it differs only when a different stand-in supplies the glyph. In the hyphen example it is 45. A miss is still recognised by the returned 0, so no special marker value is needed.

The existing one-argument RebuildContext keeps its signature and simply discards that extra answer. NetworkInvoker calls it with an index, a Unicode value or a code and casts the result to ushort, and those calls keep compiling against the same method. They register no stand-ins, so they only ever meet the built-in pair.

Bad stand-ins deserve an early failure. EnableDatabase probably narrows its argument to 16 bits, which still has to be checked in any subtype that overrides it, and then 65581 would quietly behave like 45. Values below 0 or above 65535 therefore raise ArgumentOutOfRangeException. The whole list is checked before the table is touched, so a rejected call leaves the earlier list in force. The array is cloned as well, so a caller who reuses its buffer cannot alter a registered list.

The stand-ins belong to the font instance and not to the encoding record. If ChangeStub is assigned another record afterwards, the same preferences apply to the new one, because each call queries EnableDatabase afresh and nothing resolved is stored. While no record is active, lookups give 0, stand-ins included, so registering them early is harmless. The file header and the summary on RebuildContext both need to mention the list, since the summary currently presents 8943 as the only special case.

A test should first pin the default: 8943 resolves through 8230 on an untouched instance and reports 8230, while 8209 stays at 0. Next, with 8208 and 45 registered, it should check that 8208 wins when both have glyphs, that 45 is used when only it does, and that neither is used when 8209 itself resolves. Clearing the list for 8943 should yield 0. Finally, a list containing 65536 should throw and leave the previous list working.

@@ -4,7 +4,8 @@
  * cached glyph definitions. DeleteProcess picks which record in ProcessClient becomes the active
  * encoding, stored in variableInitialized. EnableDatabase and RebuildContext look codes up through
  * that record, so lookups give 0 until a record is picked or assigned through ChangeStub.
- * DisableTextFile builds glyphs on demand and keeps them per instance.
+ * DisableTextFile builds glyphs on demand and keeps them per instance. When a code has no glyph,
+ * RebuildContext falls back to the stand-in codes that SetSubstitutes registers on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		private String namesCollection;
 		private Int32 nodeMap;
 
+		/// <summary>
+		/// Stand-in codes to try, in order, for a code that has no glyph of its own. The constructor
+		/// adds the built-in pair; after that only SetSubstitutes writes to it.
+		/// </summary>
+		private Dictionary<Int32, Int32 [ ]> substituteCodes;
+
 		#endregion
 		#region Constructors
 
@@ -58,6 +65,11 @@
             // The cache is created here so DisableTextFile can use it on any instance without a
             // null check.
             windowCount = new Dictionary<Int32, GlyphDefinition>();
+
+            // Built-in pair: a centred ellipsis (8943) may be shown as a baseline ellipsis (8230).
+            // SetSubstitutes can replace or remove it.
+            substituteCodes = new Dictionary<Int32, Int32 [ ]>();
+            substituteCodes [ 8943 ] = new Int32 [ ] { 8230 };
 		}
 
 		#endregion
@@ -298,18 +310,56 @@
 		{ return 0; }
 
 		/// <summary>
-		/// Tries up to three lookups and treats 0 as unresolved. For code 65 it looks up 65, then
-		/// 61505 if that gave 0. Only for code 8943, if both gave 0, it also tries 8230.
+		/// Sets the stand-in codes that RebuildContext tries, in the given order, when the code has
+		/// no glyph. The list replaces any earlier one for that code, including the built-in entry
+		/// for 8943. Without any substitutes the code gets no stand-in at all.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A substitute lies outside 0 to 65535. The earlier list then stays in force.
+		/// </exception>
+		internal void SetSubstitutes(Int32 code, params Int32 [ ] substitutes)
+		{
+			if (substitutes == null || substitutes.Length == 0)
+			{
+				substituteCodes.Remove(code);
+				return;
+			}
+
+			// Encoding maps are keyed by 16-bit codes, so a larger value could only match the entry
+			// of some unrelated character.
+			foreach (Int32 substitute in substitutes)
+			{
+				if (substitute < 0 || substitute > UInt16.MaxValue)
+					throw new ArgumentOutOfRangeException("substitutes", "A substitute code must lie between 0 and 65535.");
+			}
+
+			substituteCodes [ code ] = (Int32 [ ]) substitutes.Clone();
+		}
+
+		/// <summary>
+		/// Returns the glyph index for a code, or 0 if neither the code nor its stand-ins resolve.
 		/// </summary>
 		internal Int32 RebuildContext(Int32 keywordsEnabled)
+		{
+			Int32 shownCode;
+			return RebuildContext(keywordsEnabled, out shownCode);
+		}
+
+		/// <summary>
+		/// Tries several lookups and treats 0 as unresolved. For code 65 it looks up 65, then 61505
+		/// if that gave 0, then the stand-ins registered for 65, if any. shownCode receives the
+		/// stand-in that supplied the glyph, and in every other case the requested code.
+		/// </summary>
+		internal Int32 RebuildContext(Int32 keywordsEnabled, out Int32 shownCode)
 		{
 			Int32 glyphIndex = EnableDatabase(keywordsEnabled);
             
 			if (glyphIndex == 0)
 				glyphIndex = EnableDatabase(61440 + keywordsEnabled);
 
-			if (glyphIndex == 0 && keywordsEnabled == 8943)
-				glyphIndex = EnableDatabase(8230);
+			shownCode = keywordsEnabled;
+			if (glyphIndex == 0)
+				glyphIndex = FindSubstitute(keywordsEnabled, out shownCode);
             
 			return glyphIndex;
 		}
@@ -340,6 +390,31 @@
 		#endregion
 		#region Private
         
+		/// <summary>
+		/// Returns the glyph index of the first stand-in for the code that resolves, or 0. Each
+		/// stand-in is looked up only under its own code, and its own stand-ins are not followed.
+		/// </summary>
+		private Int32 FindSubstitute(Int32 code, out Int32 shownCode)
+		{
+			shownCode = code;
+
+			Int32 [ ] candidates;
+			if (!substituteCodes.TryGetValue(code, out candidates))
+				return 0;
+
+			foreach (Int32 candidate in candidates)
+			{
+				Int32 glyphIndex = EnableDatabase(candidate);
+				if (glyphIndex != 0)
+				{
+					shownCode = candidate;
+					return glyphIndex;
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Two passes, each walking backwards, so the last qualifying record wins. The first pass
 		/// accepts only Unicode records with a non-empty map and platform/encoding pair (3,10) or
